When a deposit debit is paid, the fee, deposit adjustment and deposit charge keys on the payment are copied from whichever deposit debt the line item happens to load first. GetChargeKeys does the same. If a line item has several deposit debts with different designators, a payment labelled with this debit's designator can end up keyed to a different debt. The keys should come from the debt whose designator matches this debit, and only fall back to the first debt when none matches. The payment and GetChargeKeys must always agree on which debt that is.

Paying a deposit debit goes through CreatePaymentTransaction. It builds an IDepositTransaction of type DepositPayment and stamps it with this debit's Designator, AccountKey and LineItemKey. It then calls SetLineItemChargeKey, which loads every deposit debt on the line item through LoadAllLineItemDebts and copies three keys from index 0 of the collection: the application fee key, the deposit adjustment key and the deposit charge key. GetChargeKeys repeats that load on its own and builds a ChargeKeys from the same element 0. When the collection is empty, it returns an empty ChargeKeys.

The weakness is in what index 0 means. The collection holds all the line item's deposit debts in whatever order the loader returns them. Nothing ties element 0 to this debit. The payment carries this debit's designator but takes its keys from an arbitrary debt.

Here is an example. A line item holds two debts: the first has designator A and fee key 11, the second has designator B and fee key 22. A debit with designator B is paid. Today the payment is written with designator B and fee key 11, and GetChargeKeys also reports fee key 11. After the change, both the payment and GetChargeKeys use fee key 22, taken from the debt that carries designator B. If the debit's designator is C, which matches neither debt, both paths still fall back to the first debt and give fee key 11, as they do today.

I want one place that decides which debt supplies the keys. Both SetLineItemChargeKey and GetChargeKeys should ask it. Today the two methods only agree because they happen to read the same index of two separate loads. Once the choice depends on the designator, keeping two copies of the selection loop would invite them to drift apart. So I add a private finder that loads the collection, asserts the load as both methods do now, and returns the chosen IDepositTransaction. It returns null when the line item has no debts. SetLineItemChargeKey and GetChargeKeys then differ only in what they do with the debt they get back. The finder keeps the load per call rather than holding the collection between calls. These objects are used in pay flows where the debts can change, and a held copy would be a new way to go stale.

The selection rule has two steps. First, walk the collection from the start and return the first debt whose TransactionDesignator equals this debit's Designator. If none matches, return element 0, as today. Because the fallback keeps today's choice, a line item whose debts carry no matching designator behaves exactly as before. That covers single-debt line items too, which are probably the common case. The only behaviour that changes is the one the task is about: a line item holding a debt that matches this debit.

For the comparison, I use the two-argument static Equals rather than ==. CreatePaymentTransaction assigns Designator straight into TransactionDesignator, so the two are probably the same type, but that type is declared elsewhere. Equals compiles whatever it is: an enum, a string or a number. If the types ever differed so that boxed values never compare equal, the loop would find no match. It would then fall back to element 0, which is the present behaviour, not an error.

I considered other rules. Filtering out entries of type DepositPayment would guard against something the loader's name, LoadAllLineItemDebts, probably already excludes, so I leave it alone. Preferring a debt because it "has" keys would depend on guessing what an unset key value looks like, and I do not want the choice to rest on that. Weighting by amount or date would need rules about partial payments that this class does not own. Designator matching uses only data the payment already carries, and it explains itself.

Several edge cases need care. With an empty collection, the finder returns null. SetLineItemChargeKey then leaves the three keys on the payment as they were, and GetChargeKeys still returns new ChargeKeys() rather than null, so both empty paths are unchanged. With two debts sharing this debit's designator, the earlier one in load order wins. That is the same tie-break element 0 gives today, only narrowed to matching debts. The Assert on the load still throws from both methods exactly where it did, since the finder performs the same load with the same Assert.

Nothing outside the class should need to change. The public and protected surface stays as it is: CreatePaymentTransaction, PayDebit, GetUnpaidBalance and the GetChargeKeys override keep their signatures. BilledCDRDeposit and BilledUtilityDeposit inherit the new selection without any edit. GetUnpaidBalance, which BilledUtilityDeposit calls for its payoff, does not load the line item's deposit debts or call the finder, so it is unaffected. PayDebit still writes the negative payment and the positive apply transaction. Only the keys on that payment may now come from a different debt.

Some comments become false and need fixing. The header says "the first deposit transaction found" supplies the keys, and SetLineItemChargeKey carries a comment saying only the first loaded transaction is used. Both are rewritten to describe the designator preference and the fallback. The inline comment in CreatePaymentTransaction is widened to say the keys come from the line item's matching deposit debt. The XML doc on the new finder states the rule and the null return, because GetChargeKeys and SetLineItemChargeKey both rely on that null to mean "no debts".

A test should pin down four things. First, with debts A then B and a debit designated B, the payment's three keys and the keys from GetChargeKeys both equal B's keys. Second, with a designator that matches nothing, both equal the first debt's keys. Third, with two debts designated B, the earlier one is chosen. Fourth, with no debts, the payment's keys stay untouched and GetChargeKeys returns an empty, non-null ChargeKeys. The test should also check that the payment and GetChargeKeys never disagree for the same line item, since that agreement is half the purpose.

There is one cost. The loop walks the whole collection when nothing matches, where today the code reads one element. Deposit debts per line item are few, and the load itself already dominates, so the extra comparisons do not matter.

@@ -2,9 +2,10 @@
  * Provides shared behaviour for billed deposit debits. The unpaid balance is computed for the
  * whole account through a helper. Paying a debit writes a negative deposit payment transaction,
  * then, when the credit supplies one, a matching apply transaction linked to it. Each payment
- * transaction carries this debit's account, line item and designator. When one exists, the first
- * deposit transaction found for the line item also supplies its fee, deposit adjustment and
- * deposit charge keys. GetChargeKeys reads the same three keys through the same lookup.
+ * transaction carries this debit's account, line item and designator. When the line item has
+ * deposit debts, the first one whose designator matches this debit's designator supplies its fee,
+ * deposit adjustment and deposit charge keys; without a match, the first debt found supplies them.
+ * GetChargeKeys reads the same three keys from the same chosen debt.
  */
 using System;
 using Welririx.Core;
@@ -70,33 +71,67 @@
             depositTransaction.TransactionDesignator = Designator;
             depositTransaction.Account.AccountKey = AccountKey;
             depositTransaction.LineItem.LineItemKey = LineItemKey;
-            //Setting Application Key, Deposit Adjustment Key and Deposit Charge Key
+            //Setting Application Key, Deposit Adjustment Key and Deposit Charge Key from the line item's
+            //deposit debt that matches this debit's designator
             SetLineItemChargeKey(depositTransaction);
             return depositTransaction;
         }
         //Method added to set the application Key, Deposit Adjustment Key and Deposit Charge Key in Deposit Payment Transaction
         private void SetLineItemChargeKey(IDepositTransaction payTransaction)
         {
-            IDepositTransactionCollection depositTransactionCollection = ServerApplication.NewComponent<IDepositTransactionCollection>();
-            // Only the first deposit transaction in the loaded collection is used; when the line
-            // item has none, the three keys on the payment are left as they were.
-            depositTransactionCollection.LoadAllLineItemDebts(LineItemKey).Assert();
-            if (depositTransactionCollection.Count > 0)
+            // The keys come from the same deposit debt that GetChargeKeys reports, so the payment and
+            // the charge keys always describe one debt; when the line item has none, the three keys
+            // on the payment are left as they were.
+            IDepositTransaction depositTransaction = FindKeySourceDeposit();
+            if (depositTransaction != null)
             {
-                IDepositTransaction depositTransaction = (IDepositTransaction)depositTransactionCollection[0];
                 payTransaction.ApplicationFee.ApplicationFeeKey = depositTransaction.ApplicationFee.ApplicationFeeKey;
                 payTransaction.DepositAdjustment.DepositAdjustmentKey = depositTransaction.DepositAdjustment.DepositAdjustmentKey;
                 payTransaction.DepositCharge.DepositChargeKey = depositTransaction.DepositCharge.DepositChargeKey;
             }
         }
-        //Method overriden to add the charge keys to the payment transaction created for Deposit Payment
-        protected override IChargeKeys GetChargeKeys()
+        /// <summary>
+        /// Find the deposit debt on this debit's line item that supplies the application fee, deposit
+        /// adjustment and deposit charge keys.  The first debt whose transaction designator matches this
+        /// debit's designator is preferred; when none matches, the first debt loaded for the line item is used.
+        /// </summary>
+        /// <returns>The chosen deposit transaction, or null when the line item has no deposit debts</returns>
+        private IDepositTransaction FindKeySourceDeposit()
         {
             IDepositTransactionCollection depositTransactionCollection = ServerApplication.NewComponent<IDepositTransactionCollection>();
             depositTransactionCollection.LoadAllLineItemDebts(LineItemKey).Assert();
-            if (depositTransactionCollection.Count > 0)
+            if (depositTransactionCollection.Count == 0)
             {
-                IDepositTransaction depositTransaction = (IDepositTransaction)depositTransactionCollection[0];
+                return null;
+            }
+            for (int index = 0; index < depositTransactionCollection.Count; index++)
+            {
+                IDepositTransaction candidate = (IDepositTransaction)depositTransactionCollection[index];
+                if (HasDebitDesignator(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return (IDepositTransaction)depositTransactionCollection[0];
+        }
+
+        /// <summary>
+        /// Tell whether a deposit debt carries the same transaction designator as this debit.
+        /// </summary>
+        /// <param name="depositTransaction">The deposit debt to compare</param>
+        /// <returns>True when the designators are equal</returns>
+        private bool HasDebitDesignator(IDepositTransaction depositTransaction)
+        {
+            return Equals(depositTransaction.TransactionDesignator, Designator);
+        }
+
+        //Method overriden to add the charge keys to the payment transaction created for Deposit Payment,
+        //read from the same deposit debt that SetLineItemChargeKey copies onto the payment
+        protected override IChargeKeys GetChargeKeys()
+        {
+            IDepositTransaction depositTransaction = FindKeySourceDeposit();
+            if (depositTransaction != null)
+            {
                 return new ChargeKeys
                 {
                     FeeKey = depositTransaction.ApplicationFee.ApplicationFeeKey,
